When choosing a data source in the property drop-down goes wrong, the user gets no explanation and loses the value that was there. If the chosen source cannot be applied, the property comes back as an empty string. Any other failure, including a control that has no parent, comes back as null. A control whose document is missing simply does nothing. In all these cases the editor should hand back the original value and tell the user what failed and why, naming the data source if one was chosen. Successful choices must behave as they do now.

There are two places where an exception ends up as a changed property value. The select handler closes the drop-down, calls setDataSource and reads the name, and its catch block writes string.Empty into result. The outer catch of EditValue returns null, and its own comment says this happens instead of returning the original value. Neither keeps the exception, so the cause is gone by the time the user sees the property change.

This matters because a property editor's return value is a decision. The property window probably compares it with the old value and writes it back when it differs. An empty string or a null therefore does not read as "nothing happened"; it reads as "the user cleared this". The empty string is also what the handler just above the select handler deliberately puts into result, so a failure cannot be told apart from an intended clear.

The third case is quieter. The document comes from control.Parent.Parent. If the first Parent is null, that line throws and the value becomes null through the outer catch. If the first Parent exists but its own Parent is null, the doc check is false, control falls to the final return, and the value survives without a word. Two variants of the same situation, a control that is not part of a document, give two different results, and neither explains itself.

Take a property that holds "Orders", where the user picks "Customers" and setDataSource throws an InvalidOperationException with the message "Type not supported". Under the present lines result becomes the empty string and EditValue returns it, so "Orders" is lost. Under the new lines result is never touched, EditValue returns "Orders", and the user reads that the data source "Customers" could not be applied to the control and that the current value is kept, followed by "Type not supported".

Take a second property, also holding "Orders", on a control whose Parent is null. Today the dereference throws and EditValue returns null. With the change the document simply stays null, the user is told that the control does not belong to a document, and "Orders" comes back. A control whose Parent exists but has no document gets the same message, and its value is returned as it already is.

For the selection failure I do not want to open a message from inside the select handler. At that point CloseDropDown has been called but DropDownControl has probably not returned yet, so a modal box would run its own message loop in the middle of the drop-down shutting down. Instead the handler remembers the exception and the attempted name in locals captured by the lambda, the same way result is already shared. EditValue reports them after WaitOne, when the panel is finished with. The finally block still signals the event, so the wait is released exactly as before.

The attempted name has to be read before setDataSource runs. Reading it in the catch block would mean touching the selected object again after a failure, and a second exception there would escape the handler. A null selection is legal, since the existing code passes it on to setDataSource and only guards the name. For that case the message needs a placeholder, so the name starts out as "(none)". If applying a null selection succeeds, result keeps the original value, as it does now.

For the outer catch, the right fallback is the value parameter. It is what every early refusal means by "no change", and it is available whatever failed, including the service lookup or the cast of value to String. The text there has to be general, because the exception can come from building the hosted control as well as from showing it. A sentence claiming that the list could not be opened would sometimes be wrong, so I say that choosing a data source failed.

The underlying reason is worth showing, but the outermost message is often poor. Loading a WPF control, for instance, can wrap the real problem in an exception that mostly talks about markup. GetBaseException gives the innermost one, or the exception itself when nothing is wrapped, so I show that message beneath the general sentence. When there is no exception, as with the missing document, or when its message is empty, only the sentence appears.

I considered rethrowing and letting the property window present the error. That would change the contract for whatever hosts this editor, since EditValue today turns failures into a return value, and I would have to check how each host reacts. Another option is asking the provider for a design-time UI service, but the provider may be null and may itself be what failed. A plain MessageBox from the already imported Windows Forms namespace has neither dependency.

Putting the report in one protected virtual method keeps the three callers down to a sentence and an optional exception. It also gives a test something to override, because a modal box would otherwise hang it. RadioButtonListModel and DataSourceControlModel refer to the editor only by type in an Editor attribute, so an extra overridable member does not affect them, and the class still has its implicit parameterless constructor.

One thing still has to be checked in the models: whether setDataSource can throw after it has already stored part of the new source. In that case the returned name would be the old one while the model holds something else. I do not attempt a rollback, because calling setDataSource again with the previous source could fail for the same reason and hide the first error. If an implementation turns out to behave that way, the repair belongs in that implementation.

Several comments become false and have to follow the behaviour. The one above the select handler promises an empty string on an exception, the one in the outer catch promises null, and the one before the final return lists a missing document among the silent cases. A missing document still reaches that return, but only after the user has been told. The summary at the top of the file should also say that failures are reported and keep the value.

Tests should subclass the editor, record calls to the reporting method, and pin down the returned value together with the message. A control without a parent should return "Orders" and report once with no exception. A value that is not a String, on a control that has a document and can select data sources, should come back as the same object, with the cast exception recorded. A selector whose setDataSource throws should return the old name and report a text containing the attempted one. A successful selection should return the new name and record nothing, which guards the path that must not change.

@@ -7,6 +7,8 @@
  * finished. The panel's mouse handlers let the user drag the right edge, bottom edge and
  * bottom-right corner. The last size is kept in a field so the next drop-down opens at that size.
  * A selection is applied to the control through setDataSource, and its name is returned.
+ * When the control has no document, a selection cannot be applied, or anything else fails, the
+ * user is told why and the original value is returned, so a failure never clears the property.
  */
 using MCV.Model;
 using System;
@@ -31,6 +33,21 @@
         private Size LastDropDownSize = Size.Empty;
         private IWindowsFormsEditorService service;
 
+        // Texts for ReportError. Each one says what failed and that the property is unchanged; the
+        // message of the causing exception, if there is one, is appended below it.
+        private const string ErrorCaption = "Data source";
+        private const string EditFailedText =
+            "Choosing a data source failed. The current value is kept.";
+        private const string NoDocumentText =
+            "The control does not belong to a document, so there are no data sources to choose from. The current value is kept.";
+        private const string SelectFailedText =
+            "The data source \"{0}\" could not be applied to the control. The current value is kept.";
+
+        /// <summary>
+        /// Stands in for the name in SelectFailedText when the selection was null.
+        /// </summary>
+        private const string NoSelectionName = "(none)";
+
         public override UITypeEditorEditStyle GetEditStyle(ITypeDescriptorContext context)
         {
             return UITypeEditorEditStyle.DropDown;
@@ -73,9 +90,11 @@
 
                     if (control != null)
                     {
-                        // The document is taken from two levels above the control model; if it is
-                        // null, the value is returned unchanged.
-                        doc = control.Parent.Parent;
+                        // The document is taken from two levels above the control model. If either
+                        // level is missing, doc stays null; the user is then told so and the value
+                        // is returned unchanged.
+                        if (control.Parent != null)
+                            doc = control.Parent.Parent;
                         
                         if (doc != null)
                         {
@@ -218,23 +237,37 @@
                                     result = string.Empty;
                                 };
 
+                                // Filled by the select handler when the selection cannot be
+                                // applied, and reported after the drop-down has closed.
+                                Exception selectError = null;
+                                String attemptedName = NoSelectionName;
+
                                 // On selection, the data source is applied to the control, and its
                                 // name becomes the result. A null selection keeps the original
-                                // value. An exception from setDataSource yields an empty string.
+                                // value. An exception from setDataSource also keeps it and is
+                                // remembered for the report.
                                 // The finally block always signals the wait.
                                 lv.OnSelectedDataSource += (s, e) =>
                                 {
                                     try
                                     {
                                         service.CloseDropDown();
+
+                                        // Read before applying, so that a failure can be reported
+                                        // by name without touching the selection again.
+                                        if (lv.SelectedDataSource != null)
+                                            attemptedName = lv.SelectedDataSource.Name;
+
                                         (control as MCV.Model.IDataSourceSelector).setDataSource(lv.SelectedDataSource);
 
                                         if (lv.SelectedDataSource != null)
                                             result = lv.SelectedDataSource.Name;
                                     }
-                                    catch (Exception)
-                                    {
-                                        result = string.Empty;
+                                    catch (Exception ex)
+                                    {
+                                        // An empty result would look like a deliberate clear, so
+                                        // result is left as it is.
+                                        selectError = ex;
                                     }
                                     finally
                                     {
@@ -247,22 +280,57 @@
                                 service.DropDownControl(p);
                                 evt.WaitOne();
 
+                                // Reported here and not in the select handler, so that no message
+                                // box opens while the drop-down is still closing.
+                                if (selectError != null)
+                                {
+                                    ReportError(String.Format(SelectFailedText, attemptedName), selectError);
+                                }
+
                                 return result;
                             }
                             
                         }
+                        else
+                        {
+                            ReportError(NoDocumentText, null);
+                        }
                     }
                 }
 
-                // Reached when there is no editor service or document, or when the control is not
-                // an IDataSourceSelector.
+                // Reached when there is no editor service, when the control is not an
+                // IDataSourceSelector, or after a missing document has been reported.
                 return value;
             }
-            catch (Exception)
+            catch (Exception ex)
             {
-                // Any exception returns null instead of the original value.
-                return null;
+                // The original value is returned, because null would clear the property.
+                ReportError(EditFailedText, ex);
+                return value;
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the data source could not be chosen. Can be overridden to present
+        /// the failure in another way than a message box.
+        /// </summary>
+        /// <param name="message">What failed, as a complete sentence.</param>
+        /// <param name="cause">The exception behind the failure, or null if there is none.</param>
+        protected virtual void ReportError(string message, Exception cause)
+        {
+            string text = message;
+
+            if (cause != null)
+            {
+                // Loading a WPF control can wrap the real problem in other exceptions, so the
+                // innermost message is the one shown.
+                string reason = cause.GetBaseException().Message;
+
+                if (!string.IsNullOrEmpty(reason))
+                    text += Environment.NewLine + Environment.NewLine + reason;
+            }
+
+            MessageBox.Show(text, ErrorCaption, MessageBoxButtons.OK, MessageBoxIcon.Error);
         }
     }
 }
